The side menu only shows the user's header and full menu after a "UserDataReady" message arrives while it is open. If the menu page is built again after that message has already come, it shows the bare menu with no header and stays that way until the data is announced again. A menu built after the user data is ready should show that data at once.

Today the constructor always builds the menu body with `GalvaTorController.GetMasterBody(Master.CurrentMaster, false)` and adds no head at all. The head and the user-data version of the body come only from the "UserDataReady" subscription. That handler removes the old static `iColegaiMasterHead` and `galvaTorMaster` from this page's stacks, builds both with `true` and adds them. The message is a one-time signal. The master page creates `new MasterMaster()` directly, and `Instance` can also build a fresh page. Any menu built after the message has fired therefore gets the placeholder body and never a head. It keeps that state until some later "UserDataReady" comes, and it may never come.

The file already records whether the data has arrived. `iColegaiMasterHead` is null until the first "UserDataReady", and only the handler assigns it. So the constructor can use `iColegaiMasterHead != null` to tell whether it should build the user-data views straight away. I do not want to reuse the static views the previous page built. They are still children of that page's layouts, so adding them to a second layout would move live views between pages. Building fresh ones matches what the handler already does.

To keep the two paths from drifting, I move the swap into one private method that takes whether user data is available. It removes the current static head and body from this page's `_infoStack` and `_menuItems`. With user data it builds and adds a head, then it builds and adds a body with the same flag. The handler calls it with `true`. `InitMenuItems` calls it with the null check, in the same spot where the body was added before, so the order of children in `_menuItems` does not change. The handler still posts the work to the UI thread exactly as before.

Some edge cases follow. On a freshly constructed page the static views are not in its stacks, so `Children.Remove` just returns false and nothing happens. Without user data, no head is built and `iColegaiMasterHead` stays null, so the first page keeps today's behaviour: body built with `false`, no head. The previous page is unsubscribed before `instance` is replaced, so it never touches the new static views. It simply keeps the views it already shows. A test should construct the menu after a "UserDataReady" send and check that `_infoStack` holds a head and that the body came from `GetMasterBody(..., true)`. It should also check that a menu built before any message still gets only the `false` body.

Two examples. The first menu is built at start-up, before any message. The head is null, so both the current and the new code add one body built with `false` and no head. Later "UserDataReady" arrives and both versions swap in a `true` head and body. The second example is a menu rebuilt after that message. Today it shows the `false` body with an empty `_infoStack`. With the new code it shows a head and a body built with `true` as soon as it is constructed.

@@ -85,10 +85,10 @@
 			{ Margin = new Thickness(10, 0, 10, 0) });
 			#endregion
 
-			// The body is first built with false; the message handler later removes it and adds a
-			// body built with true.
-			galvaTorMaster = GalvaTorController.GetMasterBody(Master.CurrentMaster, false);
-			_menuItems.Children.Add(galvaTorMaster);
+			// A head only exists once "UserDataReady" has been received, so a side menu built after
+			// that shows the user data right away instead of waiting for a message that already came.
+			// Otherwise the body is built with false and the message handler later rebuilds it with true.
+			ShowMasterViews(iColegaiMasterHead != null);
 
 			#region bottom
 			//Bottom Items
@@ -109,21 +109,32 @@
 					// Layout children must change on the UI thread, so the swap is posted there.
 					Device.BeginInvokeOnMainThread(()=> {
 
-						// Removing the old views before adding the rebuilt ones keeps a single
-						// head and body in each stack.
-						if (iColegaiMasterHead != null)
-							_infoStack.Children.Remove(iColegaiMasterHead);
-						if (galvaTorMaster != null)
-							_menuItems.Children.Remove(galvaTorMaster);
-
-						iColegaiMasterHead = GalvaTorController.GetMasterHead(Master.CurrentMaster, true);
-						galvaTorMaster = GalvaTorController.GetMasterBody(Master.CurrentMaster, true);
-
-						_infoStack.Children.Add(iColegaiMasterHead);
-						_menuItems.Children.Add(galvaTorMaster);
+						ShowMasterViews(true);
 					});
 				});
 			});
 		}
+
+		/// <summary>
+		/// Puts freshly built head and body views into this page's stacks. Without user data no
+		/// head is built and the body is built with false.
+		/// </summary>
+		private void ShowMasterViews(bool withUserData)
+		{
+			// Removing the old views before adding the rebuilt ones keeps a single
+			// head and body in each stack.
+			if (iColegaiMasterHead != null)
+				_infoStack.Children.Remove(iColegaiMasterHead);
+			if (galvaTorMaster != null)
+				_menuItems.Children.Remove(galvaTorMaster);
+
+			if (withUserData)
+			{
+				iColegaiMasterHead = GalvaTorController.GetMasterHead(Master.CurrentMaster, true);
+				_infoStack.Children.Add(iColegaiMasterHead);
+			}
+			galvaTorMaster = GalvaTorController.GetMasterBody(Master.CurrentMaster, withUserData);
+			_menuItems.Children.Add(galvaTorMaster);
+		}
 	}
 }
